The daily reward screen can pay out the same reward more than once. After Collect is pressed, the screen stays open and the button stays live. Every further press records the event again, moves the reward image again and hands the same reward to the scene controller again. The "dailyreward" panel is also reported closed once on collect and again when the screen is destroyed, even though it was opened only once. Collecting should grant today's reward exactly once, show that day as done, and close the panel exactly once.

Start opens the "dailyreward" panel once and works out whether a reward is due. If one is, it wires onCollect to CollectButton. onCollect tracks the event, reparents _rewardImage to the screen's parent and calls SceneController.ProcessReward. It then saves LastPlayDate and StreakDays and calls PanelIsClosed. It does not remove the listener, disable the button or destroy the screen. When the screen is destroyed later, OnDestroy calls PanelIsClosed again.

Take a first launch. LastPlayDate defaults to now and streak is 0, so diff is 0. That sets _hasRewardToday and _currentDay is 1.

Under the current lines, the first click on Collect does the following:
- tracks "collect_daily_reward" with day 1
- processes _rewards[0] with its image
- saves streak 1
- closes the panel

A second click in the same session runs the whole method again. It tracks a second event and calls SetParent on an image that ProcessReward has probably already taken or destroyed. It passes _rewards[0] to ProcessReward a second time and closes the panel a second time. When the screen finally goes away, OnDestroy closes it a third time. The panel open/close bookkeeping in GlobalUICanvas is probably a counter or a stack. If so, extra closes can close or unblock some other panel that is still open. The saved prefs do not stop this, because they are only read in calculateReward at Start.

So there are two problems: repeated payout, and more than one close. They have one cause: onCollect assumes it runs once and that the screen is gone afterwards, and neither holds.

For the payout I want onCollect to be one-shot. A _collected flag is checked first. On the first pass it is set, onCollect is removed from CollectButton.onClick, and the button is made non-interactable. The flag alone would be enough for correctness. The disabled button also shows the player there is nothing more to press, and removing the listener means later clicks never reach the method.

I considered destroying the screen at the end of onCollect, which would also stop repeat clicks. I don't choose it. ProcessReward probably animates the reparented image while the screen is still visible, and other code may own the screen's lifetime (it is also a field on SceneController). Closing it from here would change behaviour beyond the bug.

For the panel, I route both PanelIsClosed calls through one closePanel method guarded by _panelClosed. Start opens the panel exactly once, so closing it exactly once keeps the pair balanced. That holds whether the close comes from a collect or from OnDestroy. It also holds on the early path where Start destroys the screen because there is no reward: OnDestroy then still closes it once. OnDestroy keeps its RemoveListener call; removing a listener that is already gone is harmless in UnityEvent.

The screen should also reflect the collect. Today createGUI hides the "done" mark on today's day and on all later days. After collecting, today's day should show as done. I add a small setDone helper that finds the "done" child of a given day in _days and toggles it. createGUI uses it for its two existing hide calls, and onCollect uses it to switch today's mark on. The comment above the hide logic currently says "never on today's" day. That becomes false once collect marks it, so I reword it to say today's mark stays hidden until it is collected.

Edge cases:
- The Start path with no reward never builds _days and never registers onCollect, so setDone is never called there with an empty list.
- _currentDay is always between 1 and _rewards.Length when a reward is due, so _days[_currentDay - 1] is in range.
- The order within the first collect stays the same: track, reparent, process, save date, save streak, close. Besides the guard added at its start, only the done mark is added, between saving and closing.

For the first-launch case after the change, the first click tracks day 1, processes _rewards[0], saves streak 1, marks Day 1 done and closes the panel. A second click does nothing, because the listener is gone and the button is disabled; even a direct call returns on _collected. The later OnDestroy closes nothing more.

A test should click Collect twice and check that ProcessReward ran once and PanelIsClosed ran once, including after the screen is destroyed. A second test should cover the no-reward path (diff 0 with a non-zero streak) and check that the panel is closed exactly once.

@@ -18,6 +18,8 @@
     private DateTime _today;
     private List<GameObject> _days = new List<GameObject>();
     private float _spaceBetweenItems = 180;
+    private bool _collected;
+    private bool _panelClosed;
 
     private void Start()
     {
@@ -67,15 +69,15 @@
             }
             RewardController r = g.GetComponentInChildren<RewardController>();
             r.Init(_rewards[i], null, false, null);
-            // Keeps the "done" mark only on days already collected, never on today's or future
-            // ones.
+            // Keeps the "done" mark only on days already collected, never on future ones; today's
+            // stays hidden until onCollect marks it.
             if (i + 1 > _currentDay)
             {
-                g.transform.Find("done").gameObject.SetActive(false);
+                setDone(i + 1, false);
             }
             if (i + 1 == _currentDay && _hasRewardToday)
             {
-                g.transform.Find("done").gameObject.SetActive(false);
+                setDone(i + 1, false);
                 _reward = _rewards[i];
                 _rewardImage = r.GetImageObject();
             }
@@ -99,6 +101,12 @@
         // Scrolls so the current day sits at the origin, e.g. day 3 gives x = -360.
         p.x = (a_day - 1) * -_spaceBetweenItems;
         Content.transform.localPosition = p;
+    }
+
+    void setDone(int a_day, bool a_done)
+    {
+        // Days are 1-based; _days holds them in order, the prefab being day 1.
+        _days[a_day - 1].transform.Find("done").gameObject.SetActive(a_done);
     }
 
     void calculateReward()
@@ -158,6 +166,15 @@
 
     private void onCollect()
     {
+        // The screen stays open after collecting, so later clicks must not grant the reward
+        // again or move an image that ProcessReward already took.
+        if (_collected)
+        {
+            return;
+        }
+        _collected = true;
+        CollectButton.onClick.RemoveListener(onCollect);
+        CollectButton.interactable = false;
         Track.Event("collect_daily_reward", new Dictionary<string, object>{
             {"day", _currentDay},
         });
@@ -166,13 +183,26 @@
         SceneController.ProcessReward(_rewardImage, _reward);
         PlayerPrefsX.SetDate("LastPlayDate", _today);
         PlayerPrefs.SetInt("StreakDays", _currentDay);
+        setDone(_currentDay, true);
+        closePanel();
+    }
+
+    private void closePanel()
+    {
+        // Start opens the panel once, so it is closed once: on collect or on destroy.
+        if (_panelClosed)
+        {
+            return;
+        }
+        _panelClosed = true;
         GlobalUICanvas.Inst.PanelIsClosed("dailyreward");
     }
 
     void OnDestroy()
     {
         CollectButton.onClick.RemoveListener(onCollect);
-        // Also runs when Start destroys the screen early, closing the panel Start opened.
-        GlobalUICanvas.Inst.PanelIsClosed("dailyreward");
+        // Also runs when Start destroys the screen early, closing the panel Start opened unless
+        // onCollect already closed it.
+        closePanel();
     }
 }
